The highlights dialog list is stuck with the rows its adapter was built with: if the highlights change while the dialog is open, the only remedy is a whole new adapter. Let the owner hand an existing adapter a fresh set of rows and have the list show them.

The adapter takes its own copy of the rows during construction, through _rows.AddRange(rows), and ItemCount reads _rows.Count. The header comment states the consequence: adding or removing items in the caller's list later does not reach the adapter. That isolation is sensible, but nothing here offers a deliberate way to bring in new content. HighlightsInfoFragment builds the adapter once from ViewModel.Highlights, so if those highlights change afterwards it has to build another adapter and attach it again.

I want to keep the copy and add an explicit replacement step. Holding the caller's list directly would look shorter, but then ItemCount could move without RecyclerView being told, and that mismatch is what the copy prevents. A public method that clears _rows, copies the new list in and then calls NotifyDataSetChanged keeps the content and the notification together. Finer notifications would need a way to tell which old row matches which new one. I see no identity to rely on for that, and a highlights list is probably short, so rebinding everything is a fair price.

Suppose the adapter is built from three rows and the caller's list then gains a fourth. Today ItemCount stays 3 whatever the caller does to that list. With the new method, passing the same list again gives an ItemCount of 4 and the attached list is told to refresh. Passing it unchanged is safe too, because clearing _rows does not touch the caller's list. A null argument leaves zero rows instead of throwing, which suits a view model that has nothing to show.

The constructor signature stays as it is, so the fragment's existing call still compiles and behaves as before. Since the method notifies RecyclerView, it has to run on the UI thread, and its summary should say so. The header comment also needs to mention this route. A test should pin the count after replacing with a longer list, a shorter list and null, and check that later additions to the passed list still do not change the count.

@@ -2,7 +2,8 @@
  * Supplies the rows of the highlights dialog list. Each HighlightsInfoBlockViewModel becomes one
  * row_highlights_info item with an optional tinted icon, a colored title, a description and an
  * optional extra image. The adapter copies the rows it is given, so adding or removing items in
- * the caller's list later does not reach it. RecyclerView asks it for holders and bindings by
+ * the caller's list later does not reach it; ReplaceRows copies in a new set of rows and refreshes
+ * the attached list. RecyclerView asks it for holders and bindings by
  * position, and HighlightBlocksViewHolder looks up a row's child views once so rebinding reuses
  * them.
  */
@@ -33,6 +34,20 @@
             _rows = new List<HighlightsInfoBlockViewModel>();
             if (null != rows)
                 _rows.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Replaces all rows with a copy of the given list and refreshes the attached RecyclerView.
+        /// A null list leaves the adapter empty. Must be called on the UI thread.
+        /// </summary>
+        public void ReplaceRows(List<HighlightsInfoBlockViewModel> rows)
+        {
+            _rows.Clear();
+            if (null != rows)
+                _rows.AddRange(rows);
+
+            // Old and new rows are not matched against each other, so every row is rebound.
+            NotifyDataSetChanged();
         }
 
         public override int ItemCount => _rows.Count;
